Scrolling through a paged webservice list misbehaves around the edges. Asking for more data again during the short animation pause requests the next page twice, and a page asked for just before a manual refresh is still requested afterwards. A first extra page that brings no new rows leaves the list offering more. Once a long list has been replaced by a short one, paging can stop early or never resume. We want one request per pause, no request for a list that has been started over or has ended, and an end-of-data decision that always matches the current list.

The paging knowledge of this model lives in two loose fields, canFetchMore and lastCount, which several methods write independently. Nothing ties them to the list they describe, so they can outlive it. Each symptom in the task comes from that, or from KKT not remembering that it is already busy.

I start with KKT. It checks NKT, waits 250 milliseconds for the animation and then calls Webservice.PP() unconditionally. NKT looks only at DataObject, Webservice.cf_ and canFetchMore, and none of those changes because a call is waiting. If a list view asks at 0 ms and again at 100 ms, both calls pass the check, and PP() runs at about 250 ms and again at about 350 ms. With a remembered wait, the second call returns straight away and PP() runs once.

The same pause hides a second problem. Whatever happens during those 250 ms is ignored, because the condition is not evaluated again. If OnNoMoreData sets canFetchMore to false at 100 ms, the page is still requested. If Update(true) starts the list over at 100 ms, the page asked for the old list is still requested on top of the fresh read. Checking NKT again after the pause covers the first case. It does not cover the second, because a manual update that gets rows back leaves a data object in place and paging open.

For that second case I want each wait to carry a number. Starting the list over forgets the current wait, so when the old one wakes up its number no longer matches and it gives up. A plain flag is not enough: if the list is started over and the user immediately asks for another page, the old call would see the new call's flag and take it for its own. Numbers that are never reused within a model keep the two apart.

Next comes the end-of-data decision. OnMoreDataLoaded compares CMSList.Count with lastCount, and that field is only given a real count at the end of the same handler. A manual update sets it to 0, and the branch in Update that receives rows does not record how many there are. So the first page after a manual update is always measured against 0. Take a list that shows 20 rows after a manual update, with a next page that brings nothing while HasMoreData is true: 20 > 0 holds, canFetchMore stays true, and only the following attempt, 20 > 20, stops the paging.

I could record the count in Update after the rows arrive, but that branch also serves models whose data object may not be a list at all, and I would be reading CMSList where it is not read today. Taking the count right before PP() is better. At that point NKT has just confirmed that there is a data object and that cf_ is set, and the number is exactly what the next page has to beat. In the example the request notes 20, the page comes back with 20, and 20 > 20 ends the paging at once. If the page brings the list to 40, then 40 > 20 holds and HasMoreData decides, as it does now.

The stale count also works in the opposite direction. Suppose lastCount is 60, a non-manual Update gets no rows, and DataObject is set to null. Neither paging field is touched there. When the list returns with 20 rows and a page extends it to 40, the present comparison is 40 > 60, so paging stops although HasMoreData may be true. If the old list had already reached its end, canFetchMore is still false and the new list offers no paging at all. Dropping the data object therefore has to start the paging over as well. With that in place, the same sequence notes 20 at the request and finds 40 > 20.

A list can also shrink without this model asking for it. OnWebserviceUpdated swaps in whatever rows the application holds, and another user of the same webservice probably can cause that. If the refreshed list is shorter than the last known count, I treat it as started over. I deliberately do not store the count in that handler when the list is equal or longer. I cannot rule out that a page load also triggers this handler just before OnMoreDataLoaded; storing 40 there would turn the later check into 40 > 40 and cut paging short. Comparing without recording is safe in either order.

I keep the rule in Update that a read returning rows reopens paging. One could argue that an unchanged stored list should stay closed once its end is known, but the webservice may have gained rows since, and the model cannot tell from stored rows. At worst this costs one request, which now measures itself against the right count and closes paging again.

The order inside OnMoreDataLoaded deserves care. Today canFetchMore is settled before RaiseDataProcessed, but lastCount is written after it, from CMSList as it is by then. A listener that reacts to the notification by calling Update(true) gets its reset to 0 overwritten, and if that update drops the data object, CMSList may no longer be usable at that line. I settle both values before notifying. Listeners still see a correct NKT, and whatever they start is not overruled afterwards.

I considered holding the wait open until the page has actually arrived, which would also suppress a second request while the first is on the network. The danger is a load that fails: I do not know that every failure reaches one of the handlers here, and a wait that is never released would block paging until the list is started over. Ending it just before PP() cannot get stuck. Whether the webservice itself ignores overlapping page loads still has to be checked, but that situation is no worse than it is now.

For structure I put the state in a small private class with one method per happening: started over, reopened, finished, waiting, requested, loaded, refreshed. Keeping the bare fields and adding two more would work, but the trouble comes precisely from scattered writes to related values. A nested class keeps the rules in one spot and leaves the signatures of NKT, KKT and Update alone. It needs no locking as long as these calls come in on one thread, which the UI-driven pause suggests; I state that assumption in its comment.

Counting rows becomes a tiny helper that returns 0 when there is no data object or no list. OnMoreDataLoaded currently dereferences CMSList directly, so a page event for a model without a list could throw; with the helper it counts as no growth and simply ends the paging. In OnWebserviceUpdated I count only when cf_ is set, so models without paging do not start reading CMSList there.

Tests should pin down the visible outcomes with a fake webservice. Two KKT calls within the pause give one PP(). A KKT followed by a manual update that returns rows gives none, while a fresh KKT after that update gives exactly one. A KKT followed by the no-more-data event gives none. A first page that leaves 20 rows at 20 turns NKT false even when HasMoreData is true, and growth from 20 to 40 follows HasMoreData. Finally, a finished list of 60 rows that is dropped, or comes back through an update with 20, offers paging again.

@@ -22,14 +22,10 @@
 		private readonly ZOT updateTimes;
 
 		/// <summary>
-		/// Gets a value indicating whether more data can possibly be fetched or not.
-		/// </summary>
-		private Boolean canFetchMore;
-
-		/// <summary>
-		/// The number of values that was in the storage after the last successfull update.
-		/// </summary>
-		private Int32 lastCount;
+		/// Knows how far the paged rows of the current list have been read, and whether a next page
+		/// is waiting to be requested.
+		/// </summary>
+		private readonly PagingProgress paging = new PagingProgress();
 
 		#endregion Private Storage
 
@@ -115,7 +111,6 @@
 			// depend on PrimaryDataTableId.
 			BindWebservice(dataTableId);
 			PrimaryDataTableId = primaryDataTableId;
-			canFetchMore = true;
 			// do validations
 			if (Webservice != null && Webservice.DP) {
 				DataObject = null; }}
@@ -179,7 +174,7 @@
 			// bind events
 			Webservice.NT -= OnMoreDataLoaded; Webservice.MT -= OnNoMoreData; Webservice.NT += OnMoreDataLoaded; Webservice.MT += OnNoMoreData;
 			// sanity
-			if (manualUpdate) { canFetchMore = true; lastCount = 0; }
+			if (manualUpdate) paging.Restart();
 			// try fetch from web
 			ReadOnlyCollection<CJT> rows = Webservice.DP(manualUpdate);
 			// sanity
@@ -188,12 +183,19 @@
 				// Only a manual update keeps IsUpdating true here; RefreshDataObject notifies only
 				// when there was no previous data object.
 				IsUpdating = manualUpdate;
-				canFetchMore = true;
+				// Stored rows do not tell whether the webservice has gained more since, so paging
+				// is offered again.
+				paging.Reopen();
 				RefreshDataObject(DataObject == null);
 				return;
 			}
 			// check if we are updating
-			if (DataObject != null) DataObject = null;
+			if (DataObject != null)
+			{
+				DataObject = null;
+				// what was known about the dropped list says nothing about the next one
+				paging.Restart();
+			}
 		}
 
 		/// <summary>
@@ -202,7 +204,7 @@
 		private void OnNoMoreData(Object sender, SOJ e)
 		{
 			// web found nothing
-			canFetchMore = false;
+			paging.Finish();
 			if(KLJ != null) KLJ(this, EventArgs.Empty); }
 
 		/// <summary>
@@ -253,6 +255,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of rows in the current list, or zero when there is no list.
+		/// </summary>
+		private Int32 CountRows()
+		{
+			if (DataObject == null) return 0;
+			var list = this.CMSList;
+			return list != null ? list.Count : 0;
+		}
+
 		#endregion KL / Methods
 
 		#region Events
@@ -262,21 +274,19 @@
 		void OnWebserviceUpdated(Object sender, YOJ e)
 		{
 			RefreshDataObject(false);
+			// the list can be replaced without this model having asked for it
+			if (Webservice.cf_) paging.NoteRefreshed(CountRows());
 			// send off event
 			RaiseDataProcessed(); }
 
 		void OnMoreDataLoaded(Object sender, VOJ e)
 		{
 			RefreshDataObject(false);
-			// Paging continues only if the last load grew the row count and the webservice says
-			// more exists; for example lastCount 20, now 20 stops paging even if HasMoreData is
-			// true.
-			canFetchMore = this.CMSList.Count > lastCount;
-			canFetchMore = canFetchMore ? e.HasMoreData : false;
+			// Settled before notifying, so a listener that starts a new update is not overruled
+			// afterwards.
+			paging.NoteLoaded(CountRows(), e.HasMoreData);
 			// send off event
 			RaiseDataProcessed();
-			// Recorded after notifying so the next page is compared against this count.
-			lastCount = this.CMSList.Count;
 		}
 
 		private void RaiseDataProcessed()
@@ -299,23 +309,149 @@
 		{
 			// More data is offered only once a data object exists and the webservice allows
 			// paging.
-			get { return DataObject != null && Webservice.cf_ ? canFetchMore : false; }
+			get { return DataObject != null && Webservice.cf_ && paging.CanContinue; }
 		}
 
 		/// <summary>
 		/// Updates data when is ready to present "more" information.
+		/// Calls made while a page is already waiting to be requested are answered by that page. A
+		/// waiting page is dropped when the list is started over or comes to its end.
 		/// </summary>
 		public async void KKT()
 		{
 			// only continue when more data can be fetched
 			if (!NKT) return;
+			// only one page at a time may wait
+			Int32 wait;
+			if (!paging.TryBeginWait(out wait)) return;
 			// give control back for a while to allow for animation
 			await Task.Delay(250);
+			// the list may have been started over or finished in the meantime
+			if (!paging.EndWait(wait) || !NKT) return;
+			// the page has to grow the list beyond what it holds right now
+			paging.NoteRequested(CountRows());
 			// update data
 			Webservice.PP();
 		}
 
 		#endregion Online Update
+
+		#region Paging Progress
+
+		/// <summary>
+		/// Keeps everything that is known about paging through the current list in one place.
+		/// There is no locking; all calls are expected on the thread that drives the model.
+		/// </summary>
+		private sealed class PagingProgress
+		{
+			/// <summary>
+			/// True once the current list is known to have no further pages.
+			/// </summary>
+			private Boolean endReached;
+
+			/// <summary>
+			/// Row count at the last page request or page load, zero for a list that was not paged
+			/// yet.
+			/// </summary>
+			private Int32 rowCount;
+
+			/// <summary>
+			/// Number of the page request that is waiting, zero when none is.
+			/// </summary>
+			private Int32 currentWait;
+
+			/// <summary>
+			/// The number given out last. It survives a restart, so an outdated wait never matches
+			/// a newer one.
+			/// </summary>
+			private Int32 lastWait;
+
+			/// <summary>
+			/// Gets a value indicating whether more data can possibly be fetched or not.
+			/// </summary>
+			internal Boolean CanContinue
+			{
+				get { return !endReached; }
+			}
+
+			/// <summary>
+			/// Forgets the current list, including a page that is still waiting for it.
+			/// </summary>
+			internal void Restart()
+			{
+				endReached = false;
+				rowCount = 0;
+				currentWait = 0;
+			}
+
+			/// <summary>
+			/// Offers paging again without forgetting the current list.
+			/// </summary>
+			internal void Reopen()
+			{
+				endReached = false;
+			}
+
+			/// <summary>
+			/// Marks the current list as complete.
+			/// </summary>
+			internal void Finish()
+			{
+				endReached = true;
+			}
+
+			/// <summary>
+			/// Starts waiting for the next page; false when another page is waiting already.
+			/// </summary>
+			internal Boolean TryBeginWait(out Int32 wait)
+			{
+				wait = 0;
+				if (currentWait != 0) return false;
+				lastWait++;
+				currentWait = lastWait;
+				wait = currentWait;
+				return true;
+			}
+
+			/// <summary>
+			/// Ends a wait; false when the list was started over since the wait began.
+			/// </summary>
+			internal Boolean EndWait(Int32 wait)
+			{
+				if (currentWait != wait) return false;
+				currentWait = 0;
+				return true;
+			}
+
+			/// <summary>
+			/// Remembers the row count the requested page has to exceed.
+			/// </summary>
+			internal void NoteRequested(Int32 count)
+			{
+				rowCount = count;
+			}
+
+			/// <summary>
+			/// Paging continues only if the page grew the list and the webservice says more exists;
+			/// for example 20 rows before and 20 after stops paging even if hasMoreData is true.
+			/// </summary>
+			internal void NoteLoaded(Int32 count, Boolean hasMoreData)
+			{
+				endReached = !(count > rowCount && hasMoreData);
+				rowCount = count;
+			}
+
+			/// <summary>
+			/// A list that came back shorter was started over. Other counts are not recorded here,
+			/// because a page load that follows must still be compared with the count before it.
+			/// </summary>
+			internal void NoteRefreshed(Int32 count)
+			{
+				if (count < rowCount) Restart();
+			}
+		}
+
+		#endregion Paging Progress
 
 		#region DataTables
 
